Favourite devices are matched on the exact text of their MAC address. The same device can be written as "AA:BB:CC:DD:EE:FF", "aa-bb-cc-dd-ee-ff" or "AABBCCDDEEFF", and each spelling is treated as a different device. As a result, removing a favourite with a different spelling reports that nothing was found. Saving a device already in the file under another spelling adds a second entry for it.

Favourites should be matched by address, ignoring letter case and separators. Removal should find the stored entry however it was spelled, and saving should refuse a device that is already a favourite under any spelling.

Today `FavoriteDevices` works with MAC addresses as plain strings. `RemoveFavoriteDevice` loads the file through `FavoriteDevicesUtils.Load()` and sets `found` with `d.MacAddress == macAddress`, which is an exact ordinal comparison. It then calls `Program.DeleteFromFavoritesV2(macAddress)` with the caller's string and returns `found`. `SaveNewFavoriteDevice` asks `Program.CheckMacAddressAlreadyExists(macAddress)` first. If that says no, it appends a `DeviceData` carrying the caller's string, saves the list, and lets `Program.SetDeviceNameV2` fill in the rest.

The weakness is that a MAC address has no single written form. Letter case varies, and so does the separator: colons, dashes, dots, or none at all. One GUI path removes with `address.ToString()`, which is probably an address object rendered in its own format. Another removes with a `MAC_address` string that probably comes from a different source. Nothing makes these two agree with whatever the file holds.

Take a stored entry "AA:BB:CC:DD:EE:FF" and a call `RemoveFavoriteDevice("aabbccddeeff")`. The `Any` check is false, so the method returns false. `DeleteFromFavoritesV2` is still called with "aabbccddeeff", and if it compares the same way it probably removes nothing. The favourite stays and the caller is told there was none. Now take `SaveNewFavoriteDevice("aa-bb-cc-dd-ee-ff", ...)` against that same file. If `CheckMacAddressAlreadyExists` compares exactly too, which is likely, the method appends a second entry for the same radio and returns true. The file now holds two favourites for one device, possibly with different names and autoconnection settings.

I want address equality to live in `FavoriteDevices` itself. This is the class that promises favourites are keyed by MAC address, so it should mean the address and not the text. The `Program` methods it calls are not mine to change here. So the fix has to work on top of whatever they do, without relying on them to normalise anything.

The core is a canonical form. I drop ':', '-', '.' and white space, upper-case what remains with `char.ToUpperInvariant`, and accept the result only if it is exactly 12 characters, all passing `Uri.IsHexDigit`. Anything else yields null. I considered accepting any leftover digits, but that would make a truncated address equal to another truncated address in surprising ways.

For strings that do not reduce to a real address, a comparison helper falls back to the ordinal comparison used today. That keeps odd or test values behaving exactly as now, including a null against a null, which `==` treats as equal. A valid address against a garbage string only matches if the two texts are identical, and that cannot happen once one of them is valid.

Removal is where the stored spelling matters. `DeleteFromFavoritesV2` probably looks entries up by exact text. Handing it the caller's spelling would just repeat the miss, one layer down. So removal collects the `MacAddress` values from the file that match the given address. It takes each distinct spelling once, using `StringComparer.Ordinal`, and calls `DeleteFromFavoritesV2` once per spelling. That also removes duplicates that earlier saves may already have left in the file under different spellings. Clearing those out is the other half of the same problem.

When nothing in the file matches, removal still calls `DeleteFromFavoritesV2` with the address as given and returns false, exactly as the present lines do. Whatever that method does beyond the file, it keeps getting the same call as before in that case. The result for the earlier example changes: `RemoveFavoriteDevice("aabbccddeeff")` against "AA:BB:CC:DD:EE:FF" now calls `DeleteFromFavoritesV2("AA:BB:CC:DD:EE:FF")` and returns true.

For saving, I keep the `CheckMacAddressAlreadyExists` guard first, so anything it rejects today is still rejected. After `FavoriteDevicesUtils.Load()` I add a second check: if any loaded entry matches the new address under the canonical comparison, the method returns false before anything is written. Since the list is already loaded on that path, this costs no extra read. `SaveNewFavoriteDevice("aa-bb-cc-dd-ee-ff", ...)` against the stored "AA:BB:CC:DD:EE:FF" now returns false and the file is left alone.

I deliberately do not rewrite the stored address into canonical form when saving. The new entry keeps the caller's spelling because `Program.SetDeviceNameV2(macAddress, ...)` is called right after with that same string. It probably finds the entry by exact text, so a rewritten spelling could leave the name and hand side unset. Rewriting would also change what saved data looks like for any other reader of the file. The matching moves into code, and the file format stays as it is.

I also keep the removal check inside this class rather than asking `Program` to normalise. Doing it here fixes both GUI paths at once, and the return values keep their meaning for the callers that store them in `removed` and `saved`. Every existing call still compiles, with the same signatures and return types.

The edge cases I checked follow from the canonical rules. An entry whose `MacAddress` is null never matches a valid address, because the canonical form of null is null, so the fallback compares it ordinally. Addresses with mixed separators, such as "aa:bb-cc.dd ee:ff", reduce to "AABBCCDDEEFF" and match, which seems right since every character dropped is punctuation. A 16-digit hardware identifier is not treated as a MAC and keeps exact matching. Text containing a non-hex letter such as 'G' is also compared ordinally.

The doc comments need updating so they stay true. The class summary should say that spelling does not count and give the three forms as one device. The `RemoveFavoriteDevice` summary has to describe deleting every matching entry by its stored spelling, and the fallback call when nothing matches. The `SaveNewFavoriteDevice` summary should say a MAC address already present in any spelling is refused. The old comments on those two methods would be false once the behaviour changes.

A test should pin down the behaviour at the boundaries. Case and separator variants remove and block saving. Two stored spellings of one address are both deleted, each through its own stored spelling. A miss still returns false and still makes the single call with the given text. A non-address string still needs an exact match. It should also check that a successful save passes the caller's spelling on unchanged.

@@ -50,24 +50,41 @@
     }
 
     /// <summary>
-    /// Favourite devices, keyed by MAC address.
+    /// Favourite devices, keyed by MAC address. Addresses are matched whatever their spelling:
+    /// separators (':', '-', '.', white space) and letter case do not count, so
+    /// "aa:bb:cc:dd:ee:ff", "AA-BB-CC-DD-EE-FF" and "AABBCCDDEEFF" name the same device.
     /// </summary>
     public static class FavoriteDevices
     {
         /// <summary>
-        /// Removes the favourite through Program.DeleteFromFavoritesV2; false when the file held
-        /// no entry for this MAC address.
+        /// Removes every favourite with this MAC address, each through
+        /// Program.DeleteFromFavoritesV2 with the address as the file spells it; false when the
+        /// file held no entry for this MAC address (Program.DeleteFromFavoritesV2 is then still
+        /// called with the address as given).
         /// </summary>
         public static async Task<bool> RemoveFavoriteDevice(string macAddress)
         {
-            bool found = (await FavoriteDevicesUtils.Load()).Any(d => d.MacAddress == macAddress);
-            await Program.DeleteFromFavoritesV2(macAddress);
-            return found;
+            List<string> stored = (await FavoriteDevicesUtils.Load())
+                .Where(d => SameMacAddress(d.MacAddress, macAddress))
+                .Select(d => d.MacAddress)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (stored.Count == 0)
+            {
+                await Program.DeleteFromFavoritesV2(macAddress);
+                return false;
+            }
+            foreach (string spelling in stored)
+            {
+                await Program.DeleteFromFavoritesV2(spelling);
+            }
+            return true;
         }
 
         /// <summary>
         /// Adds a favourite for a MAC address not yet in the file, its name, autoconnection and
-        /// side set by Program.SetDeviceNameV2; false for a MAC address already there.
+        /// side set by Program.SetDeviceNameV2; false for a MAC address already there, in any
+        /// spelling. The new entry keeps the address as given.
         /// </summary>
         public static async Task<bool> SaveNewFavoriteDevice(string macAddress, string name, bool autoconnect, HAND_SIDE handSide)
         {
@@ -76,10 +93,50 @@
                 return false;
             }
             List<DeviceData> devices = await FavoriteDevicesUtils.Load();
+            if (devices.Any(d => SameMacAddress(d.MacAddress, macAddress)))
+            {
+                return false;
+            }
             devices.Add(new DeviceData { MacAddress = macAddress });
             await FavoriteDevicesUtils.Save(devices);
             await Program.SetDeviceNameV2(macAddress, name, autoconnect, handSide);
             return true;
+        }
+
+        /// <summary>
+        /// True when both strings name the same MAC address. A string that does not reduce to the
+        /// 12 hex digits of a MAC address is compared as it stands, ordinally.
+        /// </summary>
+        private static bool SameMacAddress(string first, string second)
+        {
+            string a = CanonicalMacAddress(first);
+            string b = CanonicalMacAddress(second);
+            if (a != null && b != null)
+            {
+                return a == b;
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The 12 hex digits of a MAC address in upper case, with ':', '-', '.' and white space
+        /// left out; null when the string holds anything else or another number of digits.
+        /// </summary>
+        private static string CanonicalMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+            char[] digits = macAddress
+                .Where(c => c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                .Select(char.ToUpperInvariant)
+                .ToArray();
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+            return new string(digits);
         }
     }
 
